When a multi-unit order is received, the quantity dialog shows the ordered number and a drop-down for the arrived number, but says nothing about how the two compare. Someone who saves too quickly records a short delivery without noticing. While a quantity is being picked, the dialog should show how many ordered units are still missing, and make a shortage stand out. It should also offer a single-click way to choose the full ordered quantity. What Save writes, how the dialog closes and how callers fill it in must stay the same; a slightly taller window is fine.

The dialog puts the ordered quantity in lbCount and the arrived quantity in the cbCount drop-down, one row below the other. Nothing connects them. The user has to subtract in their head, and neither control reacts when the selection changes: the only handler wired up here is the one on Save. Since Save is also the AcceptButton, pressing Enter accepts whatever the drop-down holds at that moment.

The way the dialog is opened makes this matter more. TabOrderAldalixList sets lbCount from the row's count, adds the numbers to cbCount and then sets SelectedIndex to 0. The first entry is probably the smallest quantity, so the dialog most likely opens on a shortage, and a complete delivery takes an extra trip through the list. That is the common case, and it is the one with the most work and the easiest slip.

I want a row under the arrived quantity that shows the missing units, in red when there are any, and a small button beside the drop-down that selects the ordered quantity. For an order of 3 with 1 selected, the present dialog shows just 3 and 1. With the new row it also shows 2 in red, and the button is enabled. Pressing it selects 3, the row turns to 0 in the normal text colour, and the button goes grey because there is nothing left for it to do.

The obvious alternative is a confirmation box when Save is pressed with a short quantity. I decide against it: partial deliveries are exactly what this dialog exists for, so the question would come up on legitimate work and soon be clicked away unread. It would also change how Save behaves. Another option is to preselect the full quantity, but the caller picks the starting entry explicitly, and overriding that inside the form would change what a plain Enter records. A visible figure leaves the decision and the default where they are.

The ordered number can come from the dr field or from the text of lbCount. The caller assigns dr only after it has set SelectedIndex, so a calculation triggered by the selection would find dr empty on its first run. The label text is already in place by then. I therefore read lbCount.Text and recalculate on both its TextChanged and the drop-down's SelectedIndexChanged. That way the order in which the caller fills the two does not matter, and no caller has to call anything new.

Parsing has to be tolerant, because lbCount is a public label that takes any string. If its text is not a whole number, or nothing is selected, the missing figure stays blank instead of showing an invented value, and nothing throws. If the selected number exceeds the ordered one, the row shows 0, since no ordered unit is missing then; a negative figure under that caption would only confuse.

The button must never clear the selection. FindStringExact returns -1 when the ordered number is not among the entries, and assigning that to SelectedIndex would deselect everything. I keep the lookup in one helper and enable the button only when it finds an entry other than the current one. With an order text of 5 and entries running only to 3, the button therefore stays disabled. The drop-down is a DropDownList holding integers, and the exact text search compares their displayed form, so 2 does not match 20. The click also moves focus to Save before changing the selection, because the button disables itself during that change and focus would otherwise jump to whichever control comes next.

The layout follows the running y. The drop-down row now advances by 28 and the new row by the 34 that used to separate the drop-down from the buttons, so Save and cancel move down by 28 pixels and ClientSize, which is computed from y, grows by the same amount. The events are attached after every control exists, so the handler cannot meet a null control. The Save button keeps its handler, and the public members keep their names and types. The two descriptive comments about the dialog need a mention of the new row so that they stay complete.

A test can build the form, set lbCount.Text to 3, add 1 to 3 and select the first entry, then expect 2 in red and an enabled button. After a click it should expect 3 selected, 0 in the normal colour and a disabled button. It should also cover setting the label after the selection, a non-numeric order text giving a blank figure, and an ordered number absent from the list. Finally, saving after the button was used should still put the chosen number into the row's aldalix_count and close with OK.

@@ -1,6 +1,7 @@
 /*
  * Dialog where the user picks how many units of a multi-unit order actually arrived in an Aldalix
- * receiving scan. Save writes the chosen number into the caller's row and closes with OK.
+ * receiving scan. While picking, the dialog shows how many ordered units are still missing.
+ * Save writes the chosen number into the caller's row and closes with OK.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 알달릭스 입고 스캔에서 수량 2개 이상인 주문의 실제 입고 수량을 고르는 창.
+    /// 고른 수량이 주문수량보다 적으면 미입고 수량을 빨간색으로 보여 주고, 전량 버튼으로 주문수량을 바로 고를 수 있다.
     /// 저장하면 넘겨받은 주문 행(dr)의 aldalix_count 에 고른 수량을 넣는다 (입고상태는 부른 쪽이 정한다).
     /// </summary>
     public class TabOrderAldalixCountForm : Form
@@ -27,11 +29,52 @@
         public ComboBox cbCount;
         public Button Save;
         private Button cancelBT;
+        private Button allBT;
+        private Label lbShort;
 
         public TabOrderAldalixCountForm(Control parent)
         {
             this.parent = parent;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Index of the entry in cbCount that equals the ordered quantity, or -1 when the order
+        /// quantity text is not a number or the list has no such entry.
+        /// </summary>
+        private int FindOrderedIndex()
+        {
+            int ordered;
+            if (!int.TryParse(lbCount.Text, out ordered)) return -1;
+            return cbCount.FindStringExact(ordered.ToString());
+        }
+
+        /// <summary>
+        /// Shows how many ordered units the chosen quantity leaves missing. Runs when either the
+        /// order quantity text or the selection changes, so callers may fill them in any order.
+        /// </summary>
+        private void RefreshShort(object sender, EventArgs e)
+        {
+            int orderedIndex = FindOrderedIndex();
+            allBT.Enabled = orderedIndex >= 0 && orderedIndex != cbCount.SelectedIndex;
+
+            int ordered, picked;
+            if (!int.TryParse(lbCount.Text, out ordered)
+                || !int.TryParse(Convert.ToString(cbCount.SelectedItem), out picked))
+            {
+                lbShort.Text = "";
+                return;
+            }
+            int missing = Math.Max(0, ordered - picked);
+            lbShort.Text = missing.ToString();
+            lbShort.ForeColor = missing > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void AllBT_Click(object sender, EventArgs e)
+        {
+            // The selection change disables this button, so the focus moves to Save first.
+            Save.Focus();
+            cbCount.SelectedIndex = FindOrderedIndex();
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -66,12 +109,17 @@
             var t2 = title("상품명"); this.lbPname = new Label() { Left = 90, Top = y, Width = 260, AutoEllipsis = true }; y += 24;
             var t3 = title("옵션"); this.lbPopt = new Label() { Left = 90, Top = y, Width = 260, AutoEllipsis = true }; y += 24;
             var t4 = title("주문수량"); this.lbCount = new Label() { Left = 90, Top = y, Width = 260 }; y += 28;
-            var t5 = title("입고수량"); this.cbCount = new ComboBox() { Left = 90, Top = y - 3, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList }; y += 34;
+            var t5 = title("입고수량"); this.cbCount = new ComboBox() { Left = 90, Top = y - 3, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.allBT = new Button() { Text = "전량", Left = 178, Top = y - 4, Width = 60, Enabled = false }; y += 28;
+            var t6 = title("미입고수량"); this.lbShort = new Label() { Left = 90, Top = y, Width = 260 }; y += 34;
             this.Save = new Button() { Text = "저장", Left = 190, Top = y, Width = 75 };
             this.cancelBT = new Button() { Text = "취소", Left = 272, Top = y, Width = 75, DialogResult = DialogResult.Cancel };
             this.Save.Click += Save_Click;
+            this.allBT.Click += AllBT_Click;
+            this.lbCount.TextChanged += RefreshShort;
+            this.cbCount.SelectedIndexChanged += RefreshShort;
             this.ClientSize = new Size(360, y + 36);
-            this.Controls.AddRange(new Control[] { t1, lbNumber, t2, lbPname, t3, lbPopt, t4, lbCount, t5, cbCount, Save, cancelBT });
+            this.Controls.AddRange(new Control[] { t1, lbNumber, t2, lbPname, t3, lbPopt, t4, lbCount, t5, cbCount, allBT, t6, lbShort, Save, cancelBT });
             this.AcceptButton = Save;
             this.CancelButton = cancelBT;
             this.Font = new Font("돋움", 9F);
